A membership rebuilt through its Builder loses its evolution timestamp: the builder holds the value, but the finished instance never receives it. A built membership should report the evolution moment its builder was given, and none if it was given none, so evolved memberships can be recognised.

The Builder carries an `_evolved` field of type `Maybe<ITraceableTimestamp>`, but `Build` hands the `Membership` constructor only nine values, ending with `_nextPaymentDue`. The evolution timestamp is not among them, so whatever the builder collected is dropped at the last step. The built membership's own evolution value can then only be its starting one, which is probably `Nothing`.

I want the value to reach the instance through construction, in keeping with a type whose state is fixed once it is built. Adding a tenth parameter to the public constructor would disturb everyone who calls it, and possibly evolution or serialisation code that looks it up by its shape. An optional parameter has the same drawback for anything already compiled or using reflection. So I add a private constructor that takes the extra `evolved` argument, chains to the public one for everything else, and then guards and stores the timestamp. `Begin` and outside callers keep using the nine-argument form, and only `Build` uses the longer one.

Take a builder holding an evolution timestamp of 1 March 2020. Today `Build` passes nine values and that date gets through only as the `_modified` value that `WithEvolved` also sets, never as the evolution timestamp. With the new call it is the tenth argument, and the resulting membership stores it in `_evolved`. A builder that was never given an evolution moment needs care: its field has no initial value at present, and if `Maybe` is a reference type, which still has to be checked, passing it on would trip the new guard. I therefore start the builder field at `Maybe<ITraceableTimestamp>.Nothing`, so such a builder still produces a membership, one that reports no evolution. Required values left unset still go to the public constructor as before, and it runs ahead of the new guard.

A test should build a membership with an evolution timestamp and expect exactly that timestamp back. It should then copy the result into a fresh builder and expect the timestamp to survive, and also check that a builder with all required values but no evolution timestamp builds successfully and reports `Nothing`.

@@ -73,6 +73,24 @@
             _nextPaymentDue = nextPaymentDue;
         }
 
+        private Membership(
+            Guid id,
+            ITraceableTimestamp created,
+            ITraceableTimestamp modified,
+            Guid dogId,
+            Guid benefactorId,
+            ShopTransaction transaction,
+            ReferralCode referralCode,
+            WrappedEnum<MembershipDisabledMode> disabledMode,
+            Maybe<Date> nextPaymentDue,
+            Maybe<ITraceableTimestamp> evolved)
+            : this(id, created, modified, dogId, benefactorId, transaction, referralCode, disabledMode, nextPaymentDue)
+        {
+            Guard.NotNull(() => evolved);
+
+            _evolved = evolved;
+        }
+
         public static Membership Begin(User benefactor, Dog member, ShopTransaction transaction, Maybe<Date> nextPaymentDue,
             ITimeNow timeNow)
         {
@@ -233,7 +251,7 @@
             private ShopTransaction _transaction;
             private ReferralCode _referralCode;
             private WrappedEnum<MembershipDisabledMode> _disabledMode;
-            private Maybe<ITraceableTimestamp> _evolved;
+            private Maybe<ITraceableTimestamp> _evolved = Maybe<ITraceableTimestamp>.Nothing;
             private Maybe<Date> _nextPaymentDue;
 
             public Builder WithId(Guid id)
@@ -332,7 +350,7 @@
                 // or the With calls hands nulls to the constructor, where its Guard.NotNull checks
                 // catch them.
                 return new Membership(_id, _created, _modified, _dogId, _benefactorId, _transaction,
-                    _referralCode, _disabledMode, _nextPaymentDue).NotNull();
+                    _referralCode, _disabledMode, _nextPaymentDue, _evolved).NotNull();
             }
         }
     }
